On a Web Forms page the browser control can reference script files and run startup scripts, but it cannot take a chart's own styles or script text. AddCss, AddAssemblyCss and both AddScript overloads throw NotSupportedException, so a chart that brings its own CSS or helper functions cannot be shown on the web. These four members should work: styles end up in the page's head, and added script text is available before the startup scripts run. Several charts on one page that add the same style or script should produce it only once. Other unsupported members should keep throwing.

The web version of the browser control covers only part of what a chart may ask of it. Its header comment says that script references go to ScriptManager.Scripts and that ExecuteScript registers startup scripts, and then lists AddScript among the members that throw. In the bodies, AddCss, AddAssemblyCss, the named AddScript and the one-argument AddScript each consist of a single throw of NotSupportedException. A chart that carries its own rules or helper functions therefore stops at the first such call.

Nothing in Web Forms forces that. A page exposes its head as a control when the head is marked runat="server", and ScriptManager can register blocks of script text as well as startup scripts. The four members are simply unimplemented, unlike SetHtml or CleanUp, which assume a document that the server does not hold. I leave those two throwing, along with the rest, and give bodies only to the members that have a natural counterpart on a page.

First I have to settle what the arguments mean. AddCss takes ptCss while AddAssemblyCss takes ptCssPath, so I read the former as style text and the latter as the name of a resource inside an assembly. That fits AddScript, whose ptScript is script text. The shared chart code probably follows the same reading, but it is worth checking that nobody passes a file path to AddCss, because a path would land inside a style element and have no useful effect.

For styles I append a LiteralControl holding a complete style element to Page.Header.Controls. A literal writes its text without encoding, which matters because a selector such as .axis > path must keep its angle bracket. It also keeps no view state, and since it goes at the end of the head, it does not shift the position of controls already there. Appending means that the styles come out in call order, after whatever the page itself declares in its head, so at equal specificity the chart's rules win.

Repetition is the part that needs care. The web chart control assigns a new cAspNetBrowserControl to its chart, so a page with three charts probably has three instances, and a field on the instance would not notice that the styles are already there. Page.Items lives as long as the page object and is shared by everything on it, so I record each added style there under a prefixed key. The prefix keeps my entries apart from anything else that the page stores in that dictionary.

Take two instances on the same page that both call AddCss with .axis > path { fill: none; }. Today the first call throws NotSupportedException and the second is never reached. With the new body the first call finds no entry for cAspNetBrowserControl.Css: followed by that text, adds one style element and stores the key. The second call finds the key and returns, so the head holds the rule once. I store the key only after the control has been added, so a failed attempt does not block a later one.

For AddAssemblyCss I considered a link to a web resource address. Page.ClientScript can build one, but it wants a Type from the target assembly, while this method receives only an assembly name, and picking an arbitrary type just to satisfy the call is awkward. It would also depend on the resource being declared as a web resource, and a missing declaration would surface only as a failed request in the client. Reading the embedded text and sending it through the same style path needs neither. The cost is that the CSS travels with every full page and that relative addresses inside it resolve against the page.

With an assembly Charts and a resource Charts.Styles.axis.css, the call throws today whatever the arguments are. Afterwards the key ends in Charts|Charts.Styles.axis.css, and the resource is read and added once; a second chart finds the key before the assembly is even loaded. If the resource name is misspelled, GetManifestResourceStream returns null, and I turn that into an ArgumentException naming both the assembly and the resource, since a silently unstyled chart would be harder to trace.

For script text I use ScriptManager.RegisterClientScriptBlock, with the caller's name as the key and the final argument true so that the script tags are supplied. The platform renders such blocks near the opening of the form and startup scripts near its end, so functions defined through AddScript exist before anything registered as a startup script runs, whichever call came first. Blocks and startup scripts also keep separate keys, so a shared name does not make one suppress the other. A second block with the same name is ignored, and the overload without a name uses the text itself as its name.

That placement has a limit. Added text may come out ahead of the referenced script files, so it should define functions and not call into a referenced library while it loads. Registering it as a startup script would avoid this, but would make definitions depend on call order and share keys with executed scripts, which I find worse. I state the limit in a comment beside the method.

There are limits on the style side too. Without a server-side head, Page.Header is null and the call fails, much as the existing comment warns about a page without a ScriptManager, so I document the requirement in the same way. During a partial page update the head is not sent again, so a style first added then never reaches the client. Both facts belong in the comments, and the header comment must stop listing AddScript as unsupported.

A test should host a page with a server-side head and a ScriptManager, attach two instances to it, and check that equal AddCss calls leave one style element while different texts leave two in call order. It should cover an embedded resource read once, an unknown resource name giving ArgumentException, and a rendered page where an added function precedes the startup script that calls it. It should also confirm that SetHtml and CleanUp still throw NotSupportedException.

@@ -2,10 +2,15 @@
  * iBrowserControl for ASP.NET Web Forms, where script work goes through the page's ScriptManager
  * instead of a live browser. Script references by path or by assembly resource are added to
  * ScriptManager.Scripts. ExecuteScript registers startup scripts that run in the client. SetPage
- * must be called before any of these. Most other members throw NotSupportedException, including
- * IsLoaded, SetHtml, AddScript and CleanUp.
+ * must be called before any of these, and before the members named below.
+ * AddScript registers script blocks, which the page renders ahead of the startup scripts. AddCss
+ * and AddAssemblyCss put style elements into the page's head, which must be marked runat="server".
+ * The head is not sent again during a partial page update, so styles first added then are lost.
+ * Most other members throw NotSupportedException, including IsLoaded, SetHtml and CleanUp.
  */
 using System;
+using System.IO;
+using System.Reflection;
 using System.Web;
 using System.Web.UI;
 using DotNetBrowser;
@@ -15,6 +20,10 @@
 {
     public class cAspNetBrowserControl : iBrowserControl
     {
+        // Prefix for the Page.Items entries that record which styles the page already has. The
+        // record sits on the page because each chart may bring its own instance of this class.
+        private const string mtCssKeyPrefix = "cAspNetBrowserControl.Css:";
+
         public Page Page { get; set; }
         public object GetBrowserControl()
         {
@@ -27,15 +36,28 @@
         }
         public void AddCss(string ptCss)
         {
-            throw new NotSupportedException();
+            // The style text serves as its own key, so each distinct text is added once per page.
+            if (!IsCssAdded(ptCss))
+            {
+                AddStyleToHead(ptCss, ptCss);
+            }
         }
         public void AddAssemblyCss(string ptAssemblyName, string ptCssPath)
         {
-            throw new NotSupportedException();
+            // ptCssPath is the full name of an embedded resource. Its text goes inline into the
+            // page, so relative addresses in it resolve against the page.
+            string ltKey = ptAssemblyName + "|" + ptCssPath;
+            if (!IsCssAdded(ltKey))
+            {
+                AddStyleToHead(ltKey, ReadAssemblyText(ptAssemblyName, ptCssPath));
+            }
         }
         public void AddScript(string ptScriptName, string ptScript)
         {
-            throw new NotSupportedException();
+            // Script blocks come before the startup scripts, but possibly also before referenced
+            // script files. The text should define functions, not call a referenced library while
+            // it loads. A second block with the same page type and name is ignored.
+            ScriptManager.RegisterClientScriptBlock(Page, Page.GetType(), ptScriptName, ptScript, true);
         }
         public void AddScriptReferenceByPath(String ptScriptPath)
         {
@@ -96,7 +118,8 @@
         }
         public void AddScript(string ptScript)
         {
-            throw new NotSupportedException();
+            // The script text serves as its own name.
+            AddScript(ptScript, ptScript);
         }
         /// <summary>
         /// Has an empty body and does nothing when called.
@@ -109,6 +132,34 @@
         {
             throw new NotSupportedException();
         }
+        private bool IsCssAdded(string ptKey)
+        {
+            return Page.Items.Contains(mtCssKeyPrefix + ptKey);
+        }
+        private void AddStyleToHead(string ptKey, string ptCss)
+        {
+            // Page.Header is null when the head is not marked runat="server", so the page must
+            // have a server-side head. LiteralControl writes the text without encoding it.
+            Page.Header.Controls.Add(new LiteralControl(
+                "<style type=\"text/css\">\r\n" + ptCss + "\r\n</style>\r\n"));
+            Page.Items[mtCssKeyPrefix + ptKey] = true;
+        }
+        private static string ReadAssemblyText(string ptAssemblyName, string ptResourceName)
+        {
+            Assembly loAssembly = Assembly.Load(ptAssemblyName);
+            using (Stream loStream = loAssembly.GetManifestResourceStream(ptResourceName))
+            {
+                if (loStream == null)
+                {
+                    throw new ArgumentException("Assembly '" + ptAssemblyName
+                        + "' has no embedded resource '" + ptResourceName + "'.");
+                }
+                using (StreamReader loReader = new StreamReader(loStream))
+                {
+                    return loReader.ReadToEnd();
+                }
+            }
+        }
         
     }
 }
